ROUND always demands a digit count, so rounding to a whole number, the most common case, still needs an explicit 0. Let formulas call ROUND with the value alone and get the same answer as with 0 digits. Calls that do pass a digit count must keep their present results, including the invalid-value error when that count cannot be converted. The documentation should say that the count is optional.

ROUND has two things that tie it to a second argument. GetMinArgs returns 2, which is probably what the parser or evaluator checks before it accepts a call, and EvaluateArguments reads a[1] unconditionally to get the digit count. Both have to give way together. If I lowered only the minimum, a one-argument call would reach TryConvertToInt(a[1], outInt, b) with a one-element array and fail with an IndexOutOfRangeException. If I guarded only the read, the call would probably still be turned away earlier.

The natural meaning of an absent count is zero digits. The conversion of a[1] therefore runs only when a.Length is greater than 1, and otherwise numDigits is set to 0. From there the code carries on to MathUtil.PowerOfTen(Math.Abs(numDigits)) exactly as it does for an explicit 0. I prefer this to a separate branch that rounds x directly and returns, because a second rounding path could drift from the first on halves and negative numbers. I also don't want to pre-fill outInt and ignore a failed conversion: that would hide a bad count that somebody did supply, and such a count must still give ExcelError.InvalidValue.

Take ROUND(2.5). Under the present lines the minimum of 2 rules it out, and evaluating it anyway would index past the end of the array. With the new lines numDigits is 0, so the result is that of ROUND(2.5, 0), which is 3, since halves go away from zero. ROUND(-2.5) likewise gives -3. For ROUND(1250, -2) the array has two elements, the conversion still yields -2, and the answer stays 1300, as the existing comment describes.

The value is still converted before the count is considered, so a single argument that is not a number returns InvalidValue just as it would with two. A call with a trailing comma and nothing after it is a different matter: it probably arrives as two arguments with some marker for the empty one, and it keeps going through TryConvertToInt as today. The function object is created with a plain new RoundFunction() and that construction is unaffected. GetMaxArgs needs no attention, because the upper limit doesn't move. The header comment says that the digit count must pass TryConvertToInt, which is no longer true when there is none, so it needs rewording. The summary should mention the default as well, and it should say that Excel itself requires the argument, since a formula relying on the short form won't carry over there.

Tests should pin one-argument calls on 2.5, -2.5 and a whole number against the same calls with an explicit 0. They should also check that a non-numeric single value and a non-numeric digit count each give InvalidValue, and that GetMinArgs reports 1. Any existing test or function table that expects ROUND to reject one argument has to be checked, because that is the one behaviour that deliberately changes.

@@ -1,7 +1,8 @@
 /*
  * Implements ROUND in three steps: scale the value by a power of ten so the kept digit becomes the
  * units digit, round half away from zero, then scale back. The value must pass TryGetDouble and
- * the digit count must pass TryConvertToInt, or InvalidValue is returned.
+ * the digit count, when one is given, must pass TryConvertToInt, or InvalidValue is returned.
+ * Without a digit count the value is rounded to zero digits.
  */
 using System;
 
@@ -11,6 +12,7 @@
     /// Implements the ROUND function.
     /// Excel signature: ROUND ( Value, Number_of_digits ).
     ///  Rounds a number to the specified number of digits.
+    ///  Number_of_digits may be left out here and then counts as 0; Excel itself requires it.
     /// </summary>
     internal sealed class RoundFunction : FormulaFunction
     {
@@ -28,12 +30,21 @@
                 return ExcelError.InvalidValue;
             }
             x = outDouble[0];
-            result = ValueConversion.TryConvertToInt(a[1], outInt, b);
-            if (!(result))
+            if (a.Length > 1)
             {
-                return ExcelError.InvalidValue;
+                result = ValueConversion.TryConvertToInt(a[1], outInt, b);
+                if (!(result))
+                {
+                    return ExcelError.InvalidValue;
+                }
+                numDigits = outInt[0];
             }
-            numDigits = outInt[0];
+            else
+            {
+                // No digit count was given, so round to a whole number. For example, ROUND(2.5)
+                // returns 3, the same as ROUND(2.5, 0).
+                numDigits = 0;
+            }
             // n is ten to the absolute digit count. Negative digits divide first and multiply
             // after. For example, ROUND(1250, -2) scales to 12.5, rounds to 13 and returns 1300.
             n = MathUtil.PowerOfTen(Math.Abs(numDigits));
@@ -71,7 +82,8 @@
 
         public override int GetMinArgs()
         {
-            return 2;
+            // Only the value is required; the digit count is optional.
+            return 1;
         }
 
         public override int GetMaxArgs()
